In the short press button function table, every entry spells out its name twice, once as the field and once as a string literal, and writes the full key/value type twice as well. The class summary says the key always equals the field name, but nothing enforces that: a misspelt key compiles and gives callers the wrong string. Please remove the repetition so that each key is tied to a field name the compiler checks and each entry is short enough to read easily. All public fields, keys, numbers and their order must stay exactly as they are.

The class is a flat table of public static readonly fields, each a KeyValuePair<string, int?> pairing a key string with a function number. The summary promises that the string key always equals the field name. Today that promise is kept purely by care: each declaration carries the name once as an identifier and once as a quoted literal, and the compiler has no reason to compare the two.

The names make this fragile. They are long runs of capitals with irregular abbreviations, and some are not spelt the way a reader would expect. TGLEXTNLPAONONFF is the clearest case: its neighbour ends in ONOFF, while this one ends in ONONFF. Someone tidying or retyping the literal could easily write "TGLEXTNLPAONOFF". The file would still build, the field would still carry 188, and only code that looks at the Key would see something different from the field name.

The second repetition is the type. Every declaration states KeyValuePair<string, int?> on the left and again after new, so the two things that actually vary, the name and the number, sit at the far end of a long line. Both repetitions deserve to go together, since they are on the same lines and serve the same complaint.

For the key I use nameof on the field itself. It yields a compile-time string constant and does not read the field, so using it inside that field's own initializer is safe and has no effect on initialization order. For the type I declare a using alias, ButtonFunction, inside the namespace, where the existing System.Collections.Generic import is already in scope. An alias is only a compile-time name, so the fields keep the type KeyValuePair<string, int?> for anyone who consumes them.

I considered a small private factory method taking a name and a number. It would shorten the right-hand side, but the long type would remain on the left and the class would gain a member that does nothing but call a constructor. Deriving the keys by reflection would remove the name from the initializer altogether, but it swaps a constant for run-time work in what is a plain table. A dedicated struct would change the public field type and probably break callers. The alias plus nameof is the smallest step that deals with both repetitions.

Two entries show that the results hold. TGLSCANONOFF gives the key "TGLSCANONOFF" and the value 131 under the present lines, and nameof(TGLSCANONOFF) with 131 gives the same pair. TGLEXTNLPAONONFF gives "TGLEXTNLPAONONFF" and 188 both before and after, odd spelling included. What differs is the slip: a wrong literal such as "TGLEXTNLPAONOFF" compiles now, whereas nameof(TGLEXTNLPAONOFF) refers to no member of this class and is rejected.

The protection has limits worth being clear about. If someone copies the ONETCHCALL6 declaration to start a new entry and forgets to change the argument, nameof(ONETCHCALL6) is still valid and the new field carries the wrong key. Renaming also behaves differently from now on: a rename tool updates the nameof argument, so the key follows the field, where a literal would stay behind. That matches the rule in the summary, but it means a rename alters the string as well, and stored settings may depend on that string. I therefore keep every identifier as it stands, including the awkward ones.

The numbers and the declaration order must not move either. ZONETOGGLE carries 155 yet is declared last, after CALLALRT with 212, and anything that enumerates the fields may depend on that position. I leave it there, and every descriptive comment still applies unchanged. The integer literals convert to int? in the constructor call exactly as before. The one outside condition is that nameof needs C# 6 or later, which the project's compiler probably satisfies but which still has to be checked. There are probably sibling tables with the same shape, but they can be treated separately, because nothing here depends on them.

A test should walk the public static fields by reflection and assert that each Key equals the name of its field, which also covers the copied-entry slip that nameof cannot catch. Alongside that, it should pin the 27 name and number pairs as literal expectations, with HRNLGTTGL at 156 and ZONETOGGLE at 155 among them, so that an accidental rename or renumbering fails visibly. Checking that each field's type is KeyValuePair<string, int?> would confirm that the alias leaves the public surface alone.

@@ -4,6 +4,8 @@
 
 namespace TALVINOR.RadioFeatures.Consts
 {
+    using ButtonFunction = KeyValuePair<string, int?>;
+
     /// <summary>
     /// This table lists short press functions for this button, with the string key always equal to
     /// the field name. It offers EMERGENCYON 136 but not EMERGENCYOFF 137, which sits only in the
@@ -16,62 +18,62 @@
     public static class TBM_ACCYNODOTBTNSHORT_Lov
     {
         /// <summary>Turns scan mode on and off</summary>
-        public static readonly KeyValuePair<string, int?> TGLSCANONOFF = new KeyValuePair<string, int?>("TGLSCANONOFF", 131);
+        public static readonly ButtonFunction TGLSCANONOFF = new ButtonFunction(nameof(TGLSCANONOFF), 131);
         /// <summary>Toggles between high and low power</summary>
-        public static readonly KeyValuePair<string, int?> TGLHILOWPWR = new KeyValuePair<string, int?>("TGLHILOWPWR", 132);
+        public static readonly ButtonFunction TGLHILOWPWR = new ButtonFunction(nameof(TGLHILOWPWR), 132);
         /// <summary>Deletes active nuisance channels</summary>
-        public static readonly KeyValuePair<string, int?> NUISANCEDEL = new KeyValuePair<string, int?>("NUISANCEDEL", 133);
+        public static readonly ButtonFunction NUISANCEDEL = new ButtonFunction(nameof(NUISANCEDEL), 133);
         /// <summary>Keypad is unassigned</summary>
-        public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED", 135);
+        public static readonly ButtonFunction UNASSIGNED = new ButtonFunction(nameof(UNASSIGNED), 135);
         /// <summary>Transmits an emergency alarm once.</summary>
-        public static readonly KeyValuePair<string, int?> EMERGENCYON = new KeyValuePair<string, int?>("EMERGENCYON", 136);
+        public static readonly ButtonFunction EMERGENCYON = new ButtonFunction(nameof(EMERGENCYON), 136);
         /// <summary>Displays contacts</summary>
-        public static readonly KeyValuePair<string, int?> CONTACTS = new KeyValuePair<string, int?>("CONTACTS", 148);
+        public static readonly ButtonFunction CONTACTS = new ButtonFunction(nameof(CONTACTS), 148);
         /// <summary>Cycles through the available zones</summary>
-        public static readonly KeyValuePair<string, int?> ZONESCROLL = new KeyValuePair<string, int?>("ZONESCROLL", 149);
+        public static readonly ButtonFunction ZONESCROLL = new ButtonFunction(nameof(ZONESCROLL), 149);
         /// <summary>
         /// HRNLGTTGL carries 156 in every TBM table shown. The number sits between ZONETOGGLE 155
         /// and ONETCHCALL1 160, and nearby values are already taken, so a new entry needs a number
         /// not used elsewhere in the class.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> HRNLGTTGL = new KeyValuePair<string, int?>("HRNLGTTGL", 156);
+        public static readonly ButtonFunction HRNLGTTGL = new ButtonFunction(nameof(HRNLGTTGL), 156);
         /// <summary>One touch call 1</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL1 = new KeyValuePair<string, int?>("ONETCHCALL1", 160);
+        public static readonly ButtonFunction ONETCHCALL1 = new ButtonFunction(nameof(ONETCHCALL1), 160);
         /// <summary>One touch call 2</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL2 = new KeyValuePair<string, int?>("ONETCHCALL2", 161);
+        public static readonly ButtonFunction ONETCHCALL2 = new ButtonFunction(nameof(ONETCHCALL2), 161);
         /// <summary>One touch call 3</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL3 = new KeyValuePair<string, int?>("ONETCHCALL3", 162);
+        public static readonly ButtonFunction ONETCHCALL3 = new ButtonFunction(nameof(ONETCHCALL3), 162);
         /// <summary>One touch call 4</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL4 = new KeyValuePair<string, int?>("ONETCHCALL4", 163);
+        public static readonly ButtonFunction ONETCHCALL4 = new ButtonFunction(nameof(ONETCHCALL4), 163);
         /// <summary>One touch call 5</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL5 = new KeyValuePair<string, int?>("ONETCHCALL5", 164);
+        public static readonly ButtonFunction ONETCHCALL5 = new ButtonFunction(nameof(ONETCHCALL5), 164);
         /// <summary>One touch call 6</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 165);
+        public static readonly ButtonFunction ONETCHCALL6 = new ButtonFunction(nameof(ONETCHCALL6), 165);
         /// <summary>Maps the backlight button to a normal button to cause the backlight to stay on indefinitely.</summary>
-        public static readonly KeyValuePair<string, int?> BACKLIGHT = new KeyValuePair<string, int?>("BACKLIGHT", 166);
+        public static readonly ButtonFunction BACKLIGHT = new ButtonFunction(nameof(BACKLIGHT), 166);
         /// <summary>Toggloes the internal PA on and off in MDC radios. It applies to the APX800 and APX 6000 radios where internal and external PAs are housed in the same location</summary>
-        public static readonly KeyValuePair<string, int?> TGLINTRNLPAONOFF = new KeyValuePair<string, int?>("TGLINTRNLPAONOFF", 187);
+        public static readonly ButtonFunction TGLINTRNLPAONOFF = new ButtonFunction(nameof(TGLINTRNLPAONOFF), 187);
         /// <summary>Toggloes the external PA on and off in MDC radios. It applies to the APX800 and APX 6000 radios where internal and external PAs are housed in the same location</summary>
-        public static readonly KeyValuePair<string, int?> TGLEXTNLPAONONFF = new KeyValuePair<string, int?>("TGLEXTNLPAONONFF", 188);
+        public static readonly ButtonFunction TGLEXTNLPAONONFF = new ButtonFunction(nameof(TGLEXTNLPAONONFF), 188);
         /// <summary>Allows accessory button to toggle alert tone</summary>
-        public static readonly KeyValuePair<string, int?> TGALTTONEONOFF = new KeyValuePair<string, int?>("TGALTTONEONOFF", 193);
+        public static readonly ButtonFunction TGALTTONEONOFF = new ButtonFunction(nameof(TGALTTONEONOFF), 193);
         /// <summary>Displays the private call ID list. Is obsolete in current MOTOTRBO versions</summary>
-        public static readonly KeyValuePair<string, int?> PRIVCALL = new KeyValuePair<string, int?>("PRIVCALL", 194);
+        public static readonly ButtonFunction PRIVCALL = new ButtonFunction(nameof(PRIVCALL), 194);
         /// <summary>Displays the phone list</summary>
-        public static readonly KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", 197);
+        public static readonly ButtonFunction PHONE = new ButtonFunction(nameof(PHONE), 197);
         /// <summary>Updates the trunking status</summary>
-        public static readonly KeyValuePair<string, int?> MSGUPDATE = new KeyValuePair<string, int?>("MSGUPDATE", 204);
+        public static readonly ButtonFunction MSGUPDATE = new ButtonFunction(nameof(MSGUPDATE), 204);
         /// <summary>Displays trunking system name</summary>
-        public static readonly KeyValuePair<string, int?> SITEDISPLAY = new KeyValuePair<string, int?>("SITEDISPLAY", 205);
+        public static readonly ButtonFunction SITEDISPLAY = new ButtonFunction(nameof(SITEDISPLAY), 205);
         /// <summary>Site lock, does not work in 3.4.4q3</summary>
-        public static readonly KeyValuePair<string, int?> SITELOCKONOFF = new KeyValuePair<string, int?>("SITELOCKONOFF", 207);
+        public static readonly ButtonFunction SITELOCKONOFF = new ButtonFunction(nameof(SITELOCKONOFF), 207);
         /// <summary>Searches for control channels within the same channel number that the channel block is mapped too</summary>
-        public static readonly KeyValuePair<string, int?> SITESEARCH = new KeyValuePair<string, int?>("SITESEARCH", 208);
+        public static readonly ButtonFunction SITESEARCH = new ButtonFunction(nameof(SITESEARCH), 208);
         /// <summary>Displays the advanced status menu for trunking. Available information includes the channel, voting threshold, console, site, RSSI low threshold, and control channel.</summary>
-        public static readonly KeyValuePair<string, int?> STATUSUPDATE = new KeyValuePair<string, int?>("STATUSUPDATE", 209);
+        public static readonly ButtonFunction STATUSUPDATE = new ButtonFunction(nameof(STATUSUPDATE), 209);
         /// <summary>Allows accessory button to toggle call alerts. Does not work in MOTOTRBO 3.7.4f15</summary>
-        public static readonly KeyValuePair<string, int?> CALLALRT = new KeyValuePair<string, int?>("CALLALRT", 212);
+        public static readonly ButtonFunction CALLALRT = new ButtonFunction(nameof(CALLALRT), 212);
         /// <summary>Manual zone scroll. Supported from firmware version 3.7.4f5 and later</summary>
-        public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
+        public static readonly ButtonFunction ZONETOGGLE = new ButtonFunction(nameof(ZONETOGGLE), 155);
     }
 }
